The cleanup start list remembers its sort column between sessions, but not its column widths. Anyone who drags the headers to suit their folders gets the default layout back the next time the view is created, and has to do it again.

Widths set by dragging a header should survive and be there when the list next loads, with the first column still taking the space that is left. A saved layout too wide for the current list should be ignored, so it never pushes columns out of sight. Cancelled drags and plain clicks on a divider should save nothing.

The view already treats the list layout as something worth remembering, but only halfway. The sort is kept under LastCleanupDiskSort, while the load handler calls SetCurrentSort and ReloadItems and does nothing about widths. Whatever the user drags lives only in the GridViewColumn objects, so a newly created view starts again from the widths it was declared with. The need is to write the widths somewhere when the user has finished choosing them, and to read them back on load.

The constructor already registers for Thumb.DragDeltaEvent with handledEventsToo set to true, because the header marks those events as handled. The end of the drag is the natural moment to save, and Thumb.DragCompletedEvent can be hooked the same way, with the same flag for the same reason. Saving inside the delta handler would write to the registry for every mouse movement and would record widths that are still changing. Saving on unload would also capture layouts nobody chose.

Not every thumb in the list is a header gripper, since the scrollbars have thumbs that raise the same routed events. The completion handler therefore checks that the original source is a Thumb whose TemplatedParent is a GridViewColumnHeader before doing anything. It also leaves when the drag was cancelled or when HorizontalChange is 0. The zero case matters more than it seems: a bare click on a divider in a narrow window would otherwise overwrite a good saved layout with whatever happens to be showing.

The first column should not be saved. Its width is derived: on every list resize it gets what the others leave, so a stored value would be overwritten at once. Storing the others is enough, because the first column is their complement. If the user widens the first column and ColumnSize gives up the space, the smaller ColumnSize width is what gets recorded, provided it is not itself the first column, and the first column comes back wide through the ordinary fitting.

The key for each width needs a stable identity. Using the position in gvFileList.Columns at save time would be wrong, because a GridView lets users move headers unless told not to, and moving a header reorders that collection. Since the order itself is not saved, a width would then land on a different column on the next load. I take an array of the columns right after InitializeComponent and use the index in that array. The column objects stay the same when they move, so the index keeps naming the same column.

Restoring has to cooperate with the fitting that lives in the SizeChanged handler today. The list has normally been sized before the load handler runs, so putting widths back at that point changes the other columns after the first one has already been fitted, and nothing would refit it until the next resize. I want the same calculation available from both places, so it moves into FitFirstColumn, which the resize handler calls and the restore calls last.

The calculation itself should give the same answers as before. The present loop sums every column and then subtracts the first; starting the loop at the second column produces the same total directly. The scrollbar width plus 18, the Math.Abs and the floor of 120 all stay. Math.Abs gives an odd result when the other columns are wider than the list, but that is a separate question about resizing, and I do not want to mix a behaviour change there with this one.

Take a list 600 wide, a scrollbar of 17 and two other columns declared at 100 and 180. The first column is fitted to 600 minus 315, which is 285. Suppose a drag ends with the other two at 160 and 130. Today a fresh view shows 100 and 180 again, with 285 in front. With the new code the drag stores 160 and 130, the load puts them back, and the first column becomes 600 minus 325, which is 275.

A saved layout can also come from a much larger window. With the same 160 and 130 and a list only 380 wide, blind restoration would compute 380 minus 325, which is 55, raise it to 120, and end with 410 of columns in a space of 355. So the restore first checks that the stored total leaves at least 120 for the first column. Here 290 exceeds 235, so nothing is applied and the columns keep their present widths.

For that check I use the width the drag handler already treats as available, the list width minus the scrollbar and 8, rather than the 18 the fitting uses. Otherwise a layout made at a narrow size, with the first column sitting at its 120 floor and the columns filling the drag handler's space exactly, would be rejected on the next load at the same window size. Sharing one helper between the drag handler and the restore keeps that agreement from drifting. Truncating widths to integers when saving, rather than rounding, also keeps the stored total from creeping above the real one.

I considered scaling an oversized layout down instead of ignoring it. That would need a minimum for each column, a rule for what happens once several hit it, and would show widths the user never picked. Ignoring it is easier to predict, and the stored values remain for the next load in a larger window. The cost is that enlarging the window afterwards does not bring the saved widths back until the list loads again, which I accept.

Restoration is all or nothing. The widths are read into an array before any column is touched, and a missing value stops the whole thing, so a first run or a partly written set leaves the layout alone. I pass -1 as the default to RegistryHelper.GetIntValue, which probably returns that default when the value is absent; this still has to be checked. Zero is accepted as a stored width, because a column might legitimately be declared collapsed. If the column list ever changes order in the markup, the key name should change with it.

On load, the widths go back after the sort is applied and before the items are reloaded. The load event can fire more than once for the same view, and that is harmless: every completed drag has already been stored, so a second restore reapplies what the user last left. If the list has no width yet, the available space is negative, the fit check fails, and the restore returns without setting anything.

Tests should pin down a few things: a finished header drag stores every column but the first; a scrollbar drag, a cancelled drag and a zero-distance drag store nothing; and a load with 160 and 130 at width 600 gives 275 for the first column when the scrollbar is 17. They should also cover a width of 380 leaving the layout untouched, one missing value doing the same, and a moved header keeping its own width across a fresh view. Plain resizing should produce the same first column width as today.

@@ -3,7 +3,9 @@
  * LastCleanupDiskSort registry key and forwards load, sort and selection events to the view model.
  * It also resizes columns so the list fills its width. On a list resize the first column takes the
  * space left by the others. While a header is dragged, a sizing column named ColumnSize absorbs
- * the difference. Clicking a folder's remove image asks the view model to remove that custom
+ * the difference. When such a drag ends, the widths of all columns but the first are saved under
+ * LastCleanupDiskColumnWidth registry keys, and the next load puts them back if they still fit
+ * the list. Clicking a folder's remove image asks the view model to remove that custom
  * folder. On its first access, the lazy view model getter also gives the view model a reference
  * back to this view.
  */
@@ -25,6 +27,15 @@
     /// </summary>
     public partial class CleanUpStartView : BaseView
     {
+        // Registry key prefix for the saved column widths; the declared column index is appended.
+        private const string ColumnWidthKey = "LastCleanupDiskColumnWidth";
+        // The first column is never fitted below this width.
+        private const double MinFirstColumnWidth = 120;
+
+        // Columns in the order they are declared, so a saved width still belongs to the same
+        // column after the user has moved headers around.
+        private readonly GridViewColumn[] _declaredColumns;
+
         CleanUpStartViewModel? _viewModel = null;
         private CleanUpStartViewModel ViewModel
         {
@@ -44,6 +55,9 @@
             // Passing true for handledEventsToo lets drag deltas already marked handled by the
             // header still reach Thumb_DragDelta.
             lvDriveList.AddHandler(Thumb.DragDeltaEvent, new DragDeltaEventHandler(Thumb_DragDelta), true);
+            // The header handles the end of the drag as well, so the same flag is needed here.
+            lvDriveList.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted), true);
+            _declaredColumns = gvFileList.Columns.ToArray();
         }
 
         public void SetCurrentSort()
@@ -91,29 +105,32 @@
 
         private void lvDriveList_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            if (sender is ListView) FitFirstColumn();
+        }
+
+        private void FitFirstColumn()
+        {
+            if (lvDriveList.ActualWidth <= 0) return;
             float width = 0;
-            if (sender is ListView && lvDriveList.ActualWidth>0)
-            {
-                // Adds every column's width, each rounded to an integer, then drops the first
-                // column and adds the scrollbar width plus 18 pixels.
-                for (int i = 0; i < gvFileList.Columns.Count; i++)
-                {
-                    width += Convert.ToInt32(gvFileList.Columns[i].ActualWidth);
-                }
-                width -= Convert.ToInt32(gvFileList.Columns[0].ActualWidth);
-                width += (float)SystemParameters.VerticalScrollBarWidth + 18;
-                // E.g. list 600, other columns 100 and 80, scrollbar 17: width is 215, so the
-                // first column becomes 385; Math.Abs and the 120 floor keep it positive when the
-                // list is narrower.
-                double w = Math.Abs(lvDriveList.ActualWidth - width);
-                if (w < 120) w = 120;
-                gvFileList.Columns[0].Width = w;
-            }
+            // Adds the width of every column but the first, each rounded to an integer, then the
+            // scrollbar width plus 18 pixels.
+            for (int i = 1; i < gvFileList.Columns.Count; i++)
+            {
+                width += Convert.ToInt32(gvFileList.Columns[i].ActualWidth);
+            }
+            width += (float)SystemParameters.VerticalScrollBarWidth + 18;
+            // E.g. list 600, other columns 100 and 80, scrollbar 17: width is 215, so the
+            // first column becomes 385; Math.Abs and the 120 floor keep it positive when the
+            // list is narrower.
+            double w = Math.Abs(lvDriveList.ActualWidth - width);
+            if (w < MinFirstColumnWidth) w = MinFirstColumnWidth;
+            gvFileList.Columns[0].Width = w;
         }
 
         private void lvDriveList_Loaded(object? sender, RoutedEventArgs e)
         {
             SetCurrentSort();
+            RestoreColumnWidths();
             ViewModel.ReloadItems();    
         }
 
@@ -130,9 +147,7 @@
              int headtag = Convert.ToInt32(header.Tag!=null ? header.Tag : 0);
             double min = header.MinWidth;
             double max = header.MaxWidth;
-            // The width available to columns is the list width minus the scrollbar width and 8
-            // pixels.
-            var totalWidth = lvDriveList.ActualWidth - SystemParameters.VerticalScrollBarWidth - 8;
+            var totalWidth = GetColumnsAreaWidth();
             var w = 0.0;
 
             // When shrinking, the first column is held at 210 or more and the others at 60 or
@@ -189,5 +204,54 @@
             ViewModel.SelectedItemChanged(sender, e);
         }
 
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Scrollbar thumbs raise the same event, so only header grippers count.
+            if (!(e.OriginalSource is Thumb thumb) || !(thumb.TemplatedParent is GridViewColumnHeader)) return;
+            // A cancelled drag or a plain click on a divider must not replace the saved widths.
+            if (e.Canceled || e.HorizontalChange == 0) return;
+            SaveColumnWidths();
+        }
+
+        private double GetColumnsAreaWidth()
+        {
+            // The width available to columns is the list width minus the scrollbar width and 8
+            // pixels.
+            return lvDriveList.ActualWidth - SystemParameters.VerticalScrollBarWidth - 8;
+        }
+
+        private void SaveColumnWidths()
+        {
+            // The first column is left out because it is always fitted to the remaining space.
+            // Widths are cut to whole pixels so their total never exceeds the real one.
+            for (int i = 1; i < _declaredColumns.Length; i++)
+            {
+                RegistryHelper.SaveIntValue((int)_declaredColumns[i].ActualWidth, ColumnWidthKey + i);
+            }
+        }
+
+        private void RestoreColumnWidths()
+        {
+            // All widths are read before any is applied, so an incomplete set changes nothing.
+            var widths = new int[_declaredColumns.Length];
+            double total = 0;
+            for (int i = 1; i < widths.Length; i++)
+            {
+                widths[i] = RegistryHelper.GetIntValue(ColumnWidthKey + i, -1);
+                if (widths[i] < 0) return;
+                total += widths[i];
+            }
+
+            // Widths saved in a larger window are ignored when they would leave the first column
+            // less than its minimum.
+            if (total > GetColumnsAreaWidth() - MinFirstColumnWidth) return;
+
+            for (int i = 1; i < widths.Length; i++)
+            {
+                _declaredColumns[i].Width = widths[i];
+            }
+            FitFirstColumn();
+        }
+
     }
 }
